When a row's status text in the data exchange broker grid changes after the row is already displayed, the grid keeps showing the old text until it happens to read the row again. A changed status should reach a bound view immediately, so users see each row's current state.

BrokerRow implements INotifyPropertyChanged, but its own summary says that only IsSelectedForApply raises the event and that the text properties are plain storage. The StatusMessage setter matches that: it assigns the field and does nothing else. A view bound to the row therefore has no signal that the status moved on, and it shows the new text only when something else makes it read the property again. Of the row's texts, the status is the one most likely to change while the row is on screen; names, data type and namespaces probably describe what was loaded and get replaced together with the row.

I make StatusMessage announce its own changes and leave the other text properties as they are. Raising the event from every text setter would be broader than the need, and rebuilding or refreshing the whole grid after each status change would be heavier and would depend on every caller remembering to do it. The setter returns early when the incoming text equals the stored one, so rewriting the same status does not cause a needless binding update. The event goes through a local copy of the handler, so an unsubscribe between the null check and the call is harmless.

Suppose a row holds "Pending" and the dialog assigns "Applied". Today the field becomes "Applied" but no event follows, so a bound cell can stay on "Pending". With the new setter the field becomes "Applied" first and then PropertyChanged fires with the name "StatusMessage", so a handler that reads the property back gets the new text. Assigning "Applied" a second time does nothing. A change in letter case only, such as "applied", still counts as a change, because the string comparison is ordinal. Values set while a row is being built, before anything subscribes, are stored without any event, and null is still accepted as a value.

The file header and the class summary both state that the selection flag is the only notifying property, so both have to name StatusMessage too. A test should pin down one event with the right property name for a changed text, none for an equal text, and that the new value is readable inside the handler. BrokerRow is a private nested type, so such a test probably has to go through reflection or the dialog itself. It still has to be checked that the grid's status column binds to this property in a mode that listens for changes.

@@ -3,8 +3,8 @@
  * mappings and broker grid rows, a rename record, a wrapper for publish-access choices, a
  * connection draft and connection entries. BrokerRow is the grid's row model and keeps its
  * selection flag in step with an attached DataExchangeBulkPlanItem, in both directions. It raises
- * PropertyChanged only for IsSelectedForApply. ConnectionDraft2 starts with empty connection and
- * document lists and reports whether any of its groups or nodes carries tags.
+ * PropertyChanged only for IsSelectedForApply and StatusMessage. ConnectionDraft2 starts with
+ * empty connection and document lists and reports whether any of its groups or nodes carries tags.
  */
 using Kernel.DataExchange;
 using Kernel.Tag;
@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// Only IsSelectedForApply raises PropertyChanged. The text properties are plain storage,
-        /// so a bound view sees new values only when it reads them again.
+        /// Only IsSelectedForApply and StatusMessage raise PropertyChanged. The other text
+        /// properties are plain storage, so a bound view sees their new values only when it reads
+        /// them again.
         /// </summary>
         private sealed class BrokerRow : INotifyPropertyChanged
         {
@@ -281,7 +282,19 @@
 
                 set
                 {
+                    // An unchanged text raises no event, so rewriting the same status does not
+                    // make a bound view update.
+                    if (this.statusMessage == value)
+                    {
+                        return;
+                    }
+
                     this.statusMessage = value;
+                    PropertyChangedEventHandler propertyChangedEventHandler = this.PropertyChanged;
+                    if (propertyChangedEventHandler != null)
+                    {
+                        propertyChangedEventHandler(this, new PropertyChangedEventArgs("StatusMessage"));
+                    }
                 }
             }
 
